In the DOS voucher and instalment-list printouts, the carried text at the top of a new page and the report title can each safely hold only one line. A text with line breaks is written as it stands, but the page's line count goes up by one however many lines it takes, so the page can overrun. A bare line feed also goes to the printer without a carriage return. Both texts should be allowed to span several lines, each properly ended and counted. Single-line and empty texts must print and count as they do today.

Two page-start routines do almost the same thing with a piece of text they are handed. PrintPageStartPara writes the letterhead and then, when vData is not empty, appends it with one AppendLine and raises intPageo by one. PrintPageHeader writes the company name line and then treats _ReportTitle the same way. In both, one string is taken to be one printed line.

That assumption is never checked, and nothing in the signature or the comments tells a caller about it beyond the words "carried line". A string with a line break inside it passes straight through to the output. The text comes out more or less as intended, but intPageo moves by one where the paper moves by two or three. intPageo rises once beside each written line, so it is evidently the running line count that decides when a page is full. If it is short, the page probably runs past its foot by the same number of lines.

Take vData as "B/F 1,200.00\r\nCheques 45" with intPageo at 8 after the letterhead. Today the page receives two lines and intPageo becomes 9. With each line handled on its own, the same two lines are printed and intPageo becomes 10, which is where the print head really is. A title of three lines is out by two today, and the gap comes back on every page that repeats the title.

The kind of line break matters too. If the text is "B/F 1,200.00\nCheques 45", today's output holds a bare line feed in the middle and the platform's own line end only after the last word. These reports run on Windows, where AppendLine ends a line with carriage return and line feed. A printer in text mode given only the line feed may drop a row without returning to the left margin, so the second line starts under the end of the first. Passing each piece through AppendLine gives every line the same ending and cures this along with the count.

The natural approach is to cut the text at its line ends and run the existing two steps, append and count, once per piece. I keep those two steps inside each routine, because sbl and intPageo belong to the writer and both routines already use them in exactly this way. Only the cutting is shared, in a small static class called DOSFileText. Each routine could hold its own Split call, but the decision about what counts as a line end would then live in two places and could drift apart. Changing the base class would reach every writer in the folder, which is far more than this need justifies. The helper is not one of the members the note at the top of the namespace describes, so that note gets a sentence to say so.

I considered simply counting the line feeds and adding that number to intPageo while still appending the text whole. It would correct the count, but a bare line feed would still reach the printer as it is. A StringReader is the other obvious tool, but it also ends a line at a lone carriage return and silently drops a final empty line. Both of those would alter what is printed today, so Split with StringSplitOptions.None suits better.

The lone carriage return deserves its own decision. On a dot-matrix printer it can be used on purpose to go back over the same line and strike it again for a darker heading. No paper moves, so it should not raise the count. I therefore treat only "\r\n" and "\n" as line ends, and a text such as "TITLE\rTITLE" remains one line, counted once, as it is now. The comment on the helper says this, since someone could easily take the omission for an oversight.

Empty pieces have to be kept. "Summary\r\n" prints the title and then a blank row today, and it counts one. After the change it still prints the blank row and counts two. Dropping empty pieces would close up spacing that a caller may have chosen deliberately. The existing IsNullOrEmpty tests stay in front of both loops, so a null or empty text still writes nothing and leaves intPageo alone, and the helper is never handed null.

Callers need no change. PrintPageStartPara is called with and without vData and with IsDetails either way, and its signature is untouched; PrintPageHeader still takes no arguments. The one difference a caller can notice is that a multi-line text now uses up its true share of the page, so the next page break may come earlier. It still has to be checked whether any caller already makes up for the shortfall by raising intPageo itself, because that would now count twice.

A test should pin down both the text and the count. One line gives one row and a step of one; "A\r\nB" and "A\nB" give identical output and a step of two; "A\r\n" gives a row and a blank and a step of two; "A\rB" stays one row; null and empty give nothing. Running those through both routines would show that the carried text and the title follow the same rule. The comments on both routines, and on the title field, should state that several lines are allowed, because that is the part a future caller needs to know.

@@ -1,10 +1,31 @@
+using System;
 using AppControls;
 using BelmeRa.Model.Reports;
 
 namespace BelmeRa.Report.Type.DOSFile
 {
     // Members that the DOS-file writers of this folder call and no first-commit file declares,
-    // written from their callers with BaseDOSFile's own steps.
+    // written from their callers with BaseDOSFile's own steps. DOSFileText is the exception: it
+    // only serves the members below that print a text of several lines.
+
+    /// <summary>Cuts a text of several lines into the single lines that a DOS file prints.</summary>
+    internal static class DOSFileText
+    {
+        /// <summary>
+        /// The line ends a text may hold. A carriage return alone is not one of them: it takes the
+        /// printer back over the same line and moves no paper.
+        /// </summary>
+        private static readonly string[] LineEnds = { "\r\n", "\n" };
+
+        /// <summary>
+        /// The lines of vText without their line ends. Blank lines are kept, also a last one,
+        /// because each of them takes a line of the page.
+        /// </summary>
+        public static string[] ToPrintLines(string vText)
+        {
+            return vText.Split(LineEnds, StringSplitOptions.None);
+        }
+    }
 
     public partial class CBReceiptPaymentVoucherDOS
     {
@@ -13,15 +34,19 @@
 
         /// <summary>
         /// Starts a page: the letterhead (with the address lines when IsDetails), then the carried
-        /// line vData when one is given.
+        /// text vData when one is given. vData may hold several lines; each is printed on a line
+        /// of its own and counted on the page.
         /// </summary>
         private void PrintPageStartPara(bool IsDetails = false, string vData = null)
         {
             PrintReportHeader(IsDetails);
             if (!string.IsNullOrEmpty(vData))
             {
-                sbl.AppendLine(vData);
-                intPageo++;
+                foreach (string vLine in DOSFileText.ToPrintLines(vData))
+                {
+                    sbl.AppendLine(vLine);
+                    intPageo++;
+                }
             }
         }
     }
@@ -78,16 +103,23 @@
 
     public partial class POANormalInstListDOSFile
     {
+        /// <summary>The report title set for the run; it may hold several lines.</summary>
         private string _ReportTitle;
 
-        /// <summary>The company name line and its rule, then the report title set for the run.</summary>
+        /// <summary>
+        /// The company name line and its rule, then the report title set for the run. Each line of
+        /// the title is printed on a line of its own and counted on the page.
+        /// </summary>
         private void PrintPageHeader()
         {
             PrintPageHeader1(Company.Current.CCOMPANYNAME);
             if (!string.IsNullOrEmpty(_ReportTitle))
             {
-                sbl.AppendLine(_ReportTitle);
-                intPageo++;
+                foreach (string vLine in DOSFileText.ToPrintLines(_ReportTitle))
+                {
+                    sbl.AppendLine(vLine);
+                    intPageo++;
+                }
             }
         }
     }
